With normalising switched on, the vector parameter claims that its values are normalised even when some are not. A zero-length or invalid vector cannot be given unit length, and a result that does not hold vectors is passed on as it is. Both happen silently, so the cause only surfaces further downstream. The parameter should say so: the info text of its Normalise icon should mention how many vectors of each sort failed in the last solution, or that the result held something else, and the same message should go out as a trace warning. Output values must stay as they are.

When NormaliseValues is on, ProcessResult runs every vector through a lambda that calls v.Unitize() and returns v. Unitize answers with a bool, and that answer is thrown away. A vector without length has no direction, so the call fails and whatever is left in v goes into the new tree like any other item. The mode icon meanwhile carries the fixed text "Vector values are normalised.", which is then simply untrue.

There is a second silent path. If the tree in the intermediate result is not a Tree<Vector3d>, the branch holds only the comment "nothing to do" and the data passes through. That is a sound way to treat the data, but again the icon claims something that did not happen. Both cases belong to the same gap: the parameter knows that normalising failed and tells nobody.

Take a tree with (3, 4, 0) and (0, 0, 0). Today the first becomes (0.6, 0.8, 0), the second fails to unitise, and the icon text is "Vector values are normalised." With the change the two output items are the same as before, but the icon text becomes "Vector values are normalised. Not normalised: 1 zero-length, 0 invalid." and a trace warning carries the second sentence behind the prefix "Vector parameter: ". A tree holding only (3, 4, 0) yields no report and keeps today's text exactly.

I separate zero-length from invalid because they point to different faults upstream. A zero vector typically comes from subtracting coincident points, while an invalid one comes from unset or non-finite coordinates. Validity has to be read before Unitize is called, since the call works in place on the lambda's copy and I don't want to rely on what it leaves behind after a failure. A vector that was valid and still fails is counted as zero-length, which is the only practical reason left.

For the channel, the icon's info text is the natural spot: it already makes the claim that needs qualifying, and it sits on the very parameter concerned. The trace warning serves whoever is debugging with a listener attached. It does not identify which parameter instance spoke, so the icon remains the better locator. Solution may well offer a message facility of its own, but nothing in this code shows one, and I would rather not guess at its shape. Replacing failed vectors with nulls or raising an error would alter results, which is not wanted here.

Counting happens inside a lambda that ModifyItems may run on several threads; it takes a cancellation token, so it is probably built for large trees. I therefore use Interlocked.Increment, which the existing Threading alias already reaches. The increments occur only on failure, so ordinary vectors pay for one validity check and nothing else. One warning per solution is issued after the rewrite, never one per vector, as a tree with thousands of zero vectors would otherwise flood the listener.

The report lives in a private field that ProcessResult probably writes on a solution thread while the interface reads it through ModeIcons. A volatile string reference is enough for that, and ModeIcons copies it to a local once so the null test and the text agree. ProcessResult clears it first, even when normalising is off, so an old complaint does not outlive the next solution. If someone switches the option off and on again without solving, the last report is still the latest knowledge there is. It is a fact about one solution and has no place in a saved document.

Two situations should stay quiet. A result without any tree has nothing to normalise, so only a tree of another type triggers the warning, with its type in the message. And if the solution's token is cancelled by the time ModifyItems returns, the counts may cover just part of the data, so no report is made. If ModifyItems throws on cancellation instead, the field has already been cleared and the exception travels as it does now.

Two assumptions still have to be checked. ModifyItems must evaluate its lambda before it returns, otherwise the counts would be read too early; the name and the token suggest that it does. And the interface must ask for ModeIcons again after a solution for the new text to appear. The property constructs its Normalise icon on each access, so nothing on this side holds an outdated text.

A test should pin the mixed tree above: the values, one warning and the exact text with counts 1 and 0. An unset vector should give 0 and 1, and a following clean solution should bring back the plain text. A non-vector tree should come out untouched with a warning naming its type, while a missing tree should produce none. With NormaliseValues off there should be no warning whatever the input.

@@ -1,8 +1,9 @@
 /*
  * Vector parameter that can bake, previews its values as vectors, and can optionally unitise every
  * output vector. When NormaliseValues is on, ProcessResult rewrites each item of the result tree
- * to unit length and ModeIcons adds a Normalise icon. An upgrader maps the older parameter id onto
- * a new instance.
+ * to unit length and ModeIcons adds a Normalise icon. Vectors which cannot be unitised, and results
+ * which hold no vectors, are reported in the info of that icon and as a trace warning. An upgrader
+ * maps the older parameter id onto a new instance.
  */
 using System;
 using Rhino.Geometry;
@@ -16,6 +17,7 @@
 
 using Icon = Grasshopper.UI.Icon;
 using Threading = System.Threading;
+using Trace = System.Diagnostics.Trace;
 
 namespace Grasshopper.Parameters.Standard
 {
@@ -60,6 +62,20 @@
 
     #region Models
     public bool NormaliseValues { get; set; }
+
+    // Describes what the most recent solution could not normalise, null if there is nothing to
+    // report. Solutions write it while the UI may read it, hence volatile. It is never stored.
+    private volatile string _normaliseReport;
+
+    /// <summary>
+    /// Remember a normalisation problem for the mode icon and emit it as a trace warning.
+    /// </summary>
+    private void ReportNormaliseProblem(string problem)
+    {
+      var report = "Not normalised: " + problem;
+      _normaliseReport = report;
+      Trace.TraceWarning("Vector parameter: " + report);
+    }
     #endregion
 
     public override ModeIcon[] ModeIcons
@@ -70,7 +86,13 @@
         if (!NormaliseValues)
           return basics;
 
-        var normalise = new ModeIcon(StandardIcons.ModifierNormalise(), "Normalise", "Vector values are normalised.");
+        // Problems from the last solution qualify the claim made by the icon.
+        var info = "Vector values are normalised.";
+        var report = _normaliseReport;
+        if (report != null)
+          info += " " + report;
+
+        var normalise = new ModeIcon(StandardIcons.ModifierNormalise(), "Normalise", info);
         // A null or empty base list is replaced by a single-element array. Otherwise the Normalise
         // icon is placed after the base icons.
         if (basics.IsNullOrEmpty())
@@ -82,18 +104,46 @@
 
     protected override SolutionData ProcessResult(Solution solution, SolutionData intermediateResult)
     {
-      // Only vector trees are rewritten; a result holding any other tree passes through unchanged.
+      // A report belongs to a single solution.
+      _normaliseReport = null;
+
+      // Only vector trees are rewritten; a result holding any other tree passes through unchanged,
+      // but is reported.
       if (NormaliseValues)
-        if (intermediateResult.Tree() is not Tree<Vector3d> tree)
-        { /* nothing to do */ }
+      {
+        var result = intermediateResult.Tree();
+        if (result is not Tree<Vector3d> tree)
+        {
+          // Without any tree there is nothing to normalise and nothing to report.
+          if (result != null)
+            ReportNormaliseProblem($"the result is a {result.GetType()}, not a vector tree.");
+        }
         else
         {
           // Vector3d is a value type, so the lambda unitises its own copy and returns it; (3, 4,
           // 0) becomes (0.6, 0.8, 0). The solution's cancellation token is passed along to the
-          // rewrite.
-          tree = tree.ModifyItems(default, _ => true, v => { v.Unitize(); return v; }, default, solution.Token);
+          // rewrite. Failures are counted atomically, as items may be modified in parallel.
+          int zeroLength = 0;
+          int invalid = 0;
+          tree = tree.ModifyItems(default, _ => true, v =>
+          {
+            var valid = v.IsValid;
+            if (!v.Unitize())
+            {
+              if (valid)
+                Threading.Interlocked.Increment(ref zeroLength);
+              else
+                Threading.Interlocked.Increment(ref invalid);
+            }
+            return v;
+          }, default, solution.Token);
           intermediateResult.SetTree(tree);
+
+          // The counts may be incomplete when the solution was cancelled.
+          if (zeroLength + invalid > 0 && !solution.Token.IsCancellationRequested)
+            ReportNormaliseProblem($"{zeroLength} zero-length, {invalid} invalid.");
         }
+      }
 
       return intermediateResult;
     }
